The background optimisation job can destroy or worsen a background. Whatever the encoder writes replaces the original without any check. An empty output file, or one larger than the source, still overwrites it. The swap also deletes the original before moving the new file in. A crash between those two steps leaves only the ".new" file, and no later run ever picks it up, so the background is simply missing.

A background should only be replaced by a completed, smaller encode. Interrupted swaps should be repaired on the next run. The final summary should say how many files were kept unchanged.

Right now, for each MP4 of at least 20,971,520 bytes, the job encodes into a sibling path with ".new" appended. It reads the output size in kilobytes, calls File.Delete on the original and then File.Move from the temp path onto the original name. Nothing between the encode and the delete checks what the encoder actually produced. If OptimizeBackgroundAsync returns normally but leaves a zero-length file, the original is deleted and replaced by an empty video. The same happens if the re-encode comes out larger, which can occur with a source that was already efficiently encoded. The job's whole purpose is to make backgrounds smaller, so accepting a bigger or empty result is a defect in its own logic.

Take a 26,214,400-byte original (logged as 25MB). Suppose the encoder writes 27,000,000 bytes. Today the job logs "25MB → 26367KB", counts the file as done and keeps the larger file. If the encoder writes 0 bytes, the job logs "25MB → 0KB" and the background is gone. After the fix, both cases log a warning, delete the temp output, leave the original untouched and count the file as skipped. An output of, say, 8,000,000 bytes still replaces the original as before.

The second weakness is the one the existing comment already admits. Delete followed by Move is not atomic, and if the process dies between them only "name.mp4.new" remains. The catch block deliberately keeps that file, because it is then the only copy. However, the next run globs "*.mp4", which does not match a name ending in ".new", so that file is never looked at again. The page that serves backgrounds probably just sees a missing file. I want two things here: make the swap itself a single step, and repair any earlier interruptions at the start of a run.

For the swap, File.Move with overwrite set to true replaces the destination with one rename. The temp file is a sibling in the same directory, so it is always on the same volume, and the original is never deleted before its replacement is in place. I prefer this to keeping Delete plus Move with extra recovery logic in the catch. It removes the window instead of patching around it. File.Replace would also work, but it wants a backup path or null and behaves differently across platforms, while the overwrite overload is the plainest fit for how the file already uses File.Move.

For recovery, before building the work list I look for "*.mp4.new" files whose original name no longer exists and move them back into place. Such a file can only be left without its original if the delete succeeded. That happens only after the encode completed and its size was read, so it is a finished output. If the original does exist, the ".new" file is just a leftover and is not restored. Failures while restoring are logged and do not stop the run. A restored file that is still at least 20MB joins the normal list and is re-encoded. With the new size check, that pass either shrinks it further or leaves it alone, so no harm is done.

There is a related trap in the per-file step. If a stale ".new" from an earlier failed run sits next to the original, and the encoder this time fails without touching the temp path, new FileInfo(tempPath).Length would measure the stale file as if this encode had written it. I therefore delete any existing temp file just before calling the encoder. The size check then always judges this encode's output. If the encoder writes nothing, FileInfo.Length throws and the existing catch counts a failure, as it does today.

The comparison uses exact byte counts, newBytes == 0 || newBytes >= file.Length, rather than the truncated kilobyte and megabyte values used for logging. A file that shrinks by a few bytes is still accepted. An output of equal size is rejected, because swapping it in gains nothing and only rewrites the file. The early exit uses continue inside the try block, which is legal in C# and skips the done counter. The "Done" log line keeps its existing text and values: newSize is still the output length divided by 1024.

The catch comment now describes a failure before File.Delete, which will no longer exist. I am rewording it to say that the original is only ever overwritten by a completed move. When the handler runs the original is therefore still present, and a partial output is discarded. The condition itself stays. The header comment claims each original is replaced by the encoded output, which will no longer be true. It should state the non-empty and smaller rule and mention the restore step.

Callers are not affected. The controller enqueues ExecuteAsync on a Hangfire queue and the class is registered as scoped, and neither the signature nor the constructor changes. The visible differences are log output: a warning per kept file, a warning per restored file, and the final summary, which gains a kept-as-is count between compressed and failed. I am not touching the per-file progress counter, which is based on done alone.

Tests should pin down several cases. With a fake composer writing an empty file, the original's bytes are unchanged, no ".new" remains and the summary reports one kept. A fake that writes a larger file behaves the same way. A smaller output replaces the original and leaves no temp file. A pre-existing "a.mp4.new" with no "a.mp4" ends up as "a.mp4" before the pass. A pre-existing stale temp file next to an original, combined with a composer that throws, leaves the original intact and counts a failure.

@@ -1,7 +1,9 @@
 /*
  * Re-encodes large MP4 backgrounds in wwwroot/backgrounds one at a time through the video composer
- * service, replacing each original with the encoded output. Files are handled largest first. A
- * failure on one file is logged and counted, and the loop moves on to the next file.
+ * service, replacing each original with the encoded output only when that output is non-empty and
+ * smaller than the original. Files are handled largest first. A failure on one file is logged and
+ * counted, and the loop moves on to the next file. Encoded outputs left behind by an interrupted
+ * run without their original are moved back into place before the pass starts.
  */
 using Cyredex.Application.Interfaces;
 using Microsoft.Extensions.Hosting;
@@ -39,6 +41,23 @@
             return;
         }
 
+        // A ".new" file whose original is gone is a finished encode from a run that stopped between
+        // removing the original and moving the output in. It is the only copy, so restore it.
+        foreach (var orphan in Directory.GetFiles(backgroundsDir, "*.mp4.new"))
+        {
+            var original = orphan.Substring(0, orphan.Length - ".new".Length);
+            if (File.Exists(original)) continue;
+            try
+            {
+                File.Move(orphan, original);
+                _logger.LogWarning("Restored interrupted output for {File}", Path.GetFileName(original));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to restore {File}", Path.GetFileName(orphan));
+            }
+        }
+
         // The result is materialised into a list so its Count can be used for the total and the
         // progress logging.
         var files = Directory.GetFiles(backgroundsDir, "*.mp4")
@@ -49,7 +68,7 @@
 
         _logger.LogInformation("BackgroundOptimizationJob: {Total} files to compress (skipping those < 20MB)", files.Count);
 
-        int done = 0, failed = 0;
+        int done = 0, failed = 0, skipped = 0;
 
         foreach (var file in files)
         {
@@ -63,15 +82,28 @@
                 _logger.LogInformation("Compressing {File} ({Size}MB) [{Done}/{Total}]",
                     file.Name, sizeMb, done + 1, files.Count);
 
+                // A ".new" left over from an earlier failed run would otherwise be measured below
+                // as if this encode had produced it.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+
                 // Passing CancellationToken.None means this job cannot cancel an encode once it
                 // has started.
                 await _videoComposer.OptimizeBackgroundAsync(file.FullName, tempPath, CancellationToken.None);
 
-                var newSize = new FileInfo(tempPath).Length / 1024;
-                // Delete then Move is not atomic. A failure between the two leaves only the ".new"
-                // file, and the catch below keeps it.
-                File.Delete(file.FullName);
-                File.Move(tempPath, file.FullName);
+                var newBytes = new FileInfo(tempPath).Length;
+                if (newBytes == 0 || newBytes >= file.Length)
+                {
+                    _logger.LogWarning("Keeping original {File}: encoded output is {NewKB}KB, original is {OldMB}MB",
+                        file.Name, newBytes / 1024, sizeMb);
+                    File.Delete(tempPath);
+                    skipped++;
+                    continue;
+                }
+
+                var newSize = newBytes / 1024;
+                // Moving with overwrite swaps the output in with a single rename, so the original
+                // is never deleted before its replacement is in place.
+                File.Move(tempPath, file.FullName, overwrite: true);
 
                 _logger.LogInformation("Done: {File} {OldMB}MB → {NewKB}KB", file.Name, sizeMb, newSize);
                 done++;
@@ -79,13 +111,13 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to compress {File}", file.Name);
-                // A failure before File.Delete leaves both files, so the partial ".new" output is
-                // discarded and the original is kept.
+                // The original is only ever overwritten by a completed move, so it is still in
+                // place here and any partial ".new" output is discarded.
                 if (File.Exists(tempPath) && File.Exists(file.FullName)) File.Delete(tempPath);
                 failed++;
             }
         }
 
-        _logger.LogInformation("BackgroundOptimizationJob finished: {Done} compressed, {Failed} failed", done, failed);
+        _logger.LogInformation("BackgroundOptimizationJob finished: {Done} compressed, {Skipped} kept as is, {Failed} failed", done, skipped, failed);
     }
 }
